A polygon fill can only have sharp corners today, because every child transform becomes exactly one vertex of the outline. Anyone who wants a soft panel or a rounded badge has to place many extra children by hand and move them all whenever the shape changes. Let a designer round all corners of a polygon from the inspector, choosing how large and how smooth the rounding is. Colours and UVs must follow the rounded outline, and oversized settings must not make neighbouring corners overlap. Rounding is off by default, so existing polygons stay as they are. The antialiased variant is out of scope.

BuildData ties the mesh directly to the hierarchy. It allocates result.Vectors with children.Count entries and copies each child's localPosition into the matching slot, so a corner in the outline is always one point. Nothing between the children and the triangulator can add points, and that is why a curved corner today costs a handful of hand-placed transforms.

The same assumption is repeated further down. The colour array, the normals array and both UV arrays are sized from children.Count, and the colour loop reads children[i].position with the vertex index. As soon as the outline holds more points than there are children, those sizes are wrong. The first UV loop runs to result.Vectors.Length, so with m_GenerateUv set it would run past an array sized by children. Every one of these has to follow the outline instead.

I therefore split the work into two steps: first produce the outline, then derive everything else from its length. BuildOutline returns the vertex array and fills a parallel list of world positions for colour sampling. BuildData keeps its signature and still returns one container, which matters because OptimizationMeshContainer calls it on a ColorPolygon component.

An alternative is to round the shape in a new subclass that overrides BuildData, but it would have to repeat the colour, UV and triangulation steps, and it could not be combined with GradientColorPolygon, which overrides only GetColor. With the outline built in the base class, a gradient polygon gets rounded corners with no work of its own. Creating extra child transforms is worse still: it would alter the hierarchy the designer edits.

For the curve I use a true circular arc, not a Bezier through the corner, because the setting is a radius and should mean one. For a corner with interior angle a, the arc touches each edge at radius / tan(a / 2) from the corner, and its centre lies on the bisector at radius / sin(a / 2). Interpolating the two centre-to-tangent offsets with Vector3.Slerp gives evenly spaced points. It works the same for either winding and for inward corners, since only the two edge directions enter the calculation.

Take a square with children at (0,0), (2,0), (2,2) and (0,2). The present lines give four vertices at those positions. With a radius of 0.5 and four segments, the corner at the origin has a tangent length of 0.5 and a centre at (0.5, 0.5), so its arc runs from (0, 0.5) through about (0.146, 0.146) to (0.5, 0). Each corner yields five points, so the outline has 20 vertices, and colours, normals and UVs have 20 entries too.

Oversized radii need a limit, because two neighbours share each edge. Clamping to exactly half the shorter edge would make the end of one arc coincide with the start of the next, and a zero-length edge is a risky thing to hand to a polygon triangulator. I could remove duplicates afterwards, but that needs a tolerance that depends on the scale of the coordinates. Limiting each arc to 0.49 of the shorter edge avoids the question altogether.

On the same square, a radius of 3 would ask for a tangent length of 3 on edges of length 2. The limit brings it to 0.98, and the effective radius becomes 0.98 as well. Along the bottom edge the first arc ends at (0.98, 0) and the next begins at (1.02, 0), so the shape is very nearly a circle with a short straight piece of 0.04 on each side. The vertices stay distinct and in order.

Some corners have no usable arc. If a neighbour sits on top of the corner there is no edge direction, and if the angle is within one degree of 0 or 180 the outline is either a spike folded back on itself or a practically straight run. In those cases AddCornerArc adds nothing and returns false, and the child's own point is used as it is today. With fewer than three children nothing is rounded either. A segment count below one is treated as one, which produces a plain bevel.

Colour sampling deserves care. The existing loop passes the child's world position to GetColor while the vertices are local. For an unrounded corner I keep passing corners[i].position itself, so there is no rounding difference from converting the local point back. Arc points have no transform, so they go through transform.TransformPoint. With the parent at (10, 0, 0), unrotated and unscaled, the arc point (0, 0.5) is sampled at (10, 0.5, 0), which is where it is drawn.

The UVs are defined by the bounding box of the points, and I leave that rule alone, applied to the rounded points. On the square the box does not change. On a triangle at (0,0), (4,0) and (0,3) with radius 0.5, the sharp tip at x = 4 is replaced by an arc whose largest sampled x is about 2.98, so a texture spans the narrower shape. That is consistent with the existing comment, and it only happens when someone turns rounding on.

Compatibility rests on the default. The radius starts at 0, and with any value that is not positive each child contributes exactly its local position and its world position, in child order, which is what the present loops do. ColorPolygonAntialiased has its own BuildData and samples children directly, so it will show the two new settings in the inspector without reacting to them. Its edge strip probably needs its own treatment, and I leave that for separate work.

One limit remains. Each arc looks only at its own corner and two neighbours, so if another part of a concave outline reaches deep into a corner, a large radius could cut across it. Detecting that would mean testing every arc against every edge, which is out of proportion for a setting a designer adjusts by eye. A smaller radius solves it. The vertex count is also modest, at segments plus one for each rounded corner.

Tests should pin down the default first: radius 0 gives one vertex per child, with identical positions, and GetColor receives each child's position. Next come the square at radius 0.5, with 20 vertices and matching array lengths also when m_GenerateUv is set, and the square at radius 3, where no two consecutive vertices coincide, including the last and the first. A square with an extra child halfway along one side should keep that point single, and a moved parent should show that arc colours are sampled in world space.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat mesh that treats the local positions of the child transforms, in child order, as a
- * polygon outline. BuildData turns the children into vertices, per-vertex colours from GetColor,
+ * polygon outline, whose corners can be rounded with m_CornerRadius. BuildData turns the outline
+ * into vertices, per-vertex colours from GetColor,
  * triangles from PolygonTriangulator2D and bounding-box UVs. PassDataToMesh writes that data into
  * one reused Mesh. Subclasses override BuildData or GetColor to add antialiased edges or
  * gradients.
@@ -18,6 +19,15 @@
     [SerializeField]protected List<Color> m_Colors;
     [SerializeField]protected Material m_Material;
     [SerializeField]protected bool m_GenerateUv;
+    // Radius of the corner arcs in local units; 0 keeps the corners sharp.
+    [SerializeField]protected float m_CornerRadius;
+    // Straight pieces per corner arc; 1 gives a plain bevel.
+    [SerializeField]protected int m_CornerSegments = 4;
+
+    // Corners closer than this many degrees to a spike or to a straight line are not rounded.
+    private const float MinCornerAngle = 1f;
+    // Kept below one half so that the arcs at both ends of an edge never share a vertex.
+    private const float MaxEdgeShare = 0.49f;
 
     protected MeshRenderer m_MeshRenderer;
     protected MeshFilter m_MeshFilter;
@@ -73,30 +83,27 @@
 
         var children = new List<Transform>();
         children.AddRange(GameObjectHelper.GetChildTransforms(transform));
-        result.Vectors = new Vector3[children.Count];
-        for (var i = 0; i < result.Vectors.Length; i++)
-        {
-            result.Vectors[i] = children[i].localPosition;
-        }
+        var samplePositions = new List<Vector3>();
+        result.Vectors = BuildOutline(children, samplePositions);
 
         if (m_GenerateUv)
         {
-            result.uv = new Vector2[children.Count];
+            result.uv = new Vector2[result.Vectors.Length];
             for (var i = 0; i < result.Vectors.Length; i++)
             {
                 result.uv[i] = result.Vectors[i];
             }
         }
 
-        result.Colors = new Color32[children.Count];
+        result.Colors = new Color32[result.Vectors.Length];
         for (var i = 0; i < result.Colors.Length; i++)
         {
-            // Colours are sampled at each child's world position, while vertices use local
-            // positions.
-            result.Colors[i] = GetColor(children[i].position);
-        }
-
-        result.Normals = new Vector3[children.Count];
+            // Colours are sampled at each outline point's world position, while vertices use
+            // local positions.
+            result.Colors[i] = GetColor(samplePositions[i]);
+        }
+
+        result.Normals = new Vector3[result.Vectors.Length];
 
         var triangulator = new PolygonTriangulator2D(result.Vectors);
 
@@ -106,7 +113,7 @@
         // point at x = 1 gets u = 0.5.
         if (result.Vectors.Length > 0)
         {
-            result.uv = new Vector2[children.Count];
+            result.uv = new Vector2[result.Vectors.Length];
 
             Vector2 min = new Vector2(result.Vectors[0].x, result.Vectors[0].y);
             Vector2 max = new Vector2(result.Vectors[0].x, result.Vectors[0].y);
@@ -130,6 +137,87 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the outline in local space, with each corner replaced by an arc when a corner
+    /// radius is set. samplePositions receives the world position of every returned point.
+    /// </summary>
+    protected Vector3[] BuildOutline(List<Transform> corners, List<Vector3> samplePositions)
+    {
+        var outline = new List<Vector3>();
+        var roundCorners = m_CornerRadius > 0 && corners.Count > 2;
+
+        for (var i = 0; i < corners.Count; i++)
+        {
+            var corner = corners[i].localPosition;
+
+            if (roundCorners)
+            {
+                var previous = corners[(i + corners.Count - 1) % corners.Count].localPosition;
+                var next = corners[(i + 1) % corners.Count].localPosition;
+                var arcStart = outline.Count;
+
+                if (AddCornerArc(outline, previous, corner, next))
+                {
+                    for (var j = arcStart; j < outline.Count; j++)
+                    {
+                        samplePositions.Add(transform.TransformPoint(outline[j]));
+                    }
+                    continue;
+                }
+            }
+
+            outline.Add(corner);
+            samplePositions.Add(corners[i].position);
+        }
+
+        return outline.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the arc that touches both edges of the corner. Returns false and adds nothing when
+    /// the corner has no usable arc.
+    /// </summary>
+    private bool AddCornerArc(List<Vector3> outline, Vector3 previous, Vector3 corner, Vector3 next)
+    {
+        var toPrevious = previous - corner;
+        var toNext = next - corner;
+
+        if (toPrevious == Vector3.zero || toNext == Vector3.zero)
+        {
+            return false;
+        }
+
+        var angle = Vector3.Angle(toPrevious, toNext);
+
+        if (angle < MinCornerAngle || angle > 180f - MinCornerAngle)
+        {
+            return false;
+        }
+
+        var halfAngle = angle * 0.5f * Mathf.Deg2Rad;
+        var shorterEdge = Mathf.Min(toPrevious.magnitude, toNext.magnitude);
+
+        // Distance from the corner to the points where the arc touches the edges. When it is
+        // limited by the edge length, the radius shrinks with it.
+        var tangentLength = Mathf.Min(m_CornerRadius / Mathf.Tan(halfAngle), shorterEdge * MaxEdgeShare);
+        var radius = tangentLength * Mathf.Tan(halfAngle);
+
+        toPrevious.Normalize();
+        toNext.Normalize();
+
+        var center = corner + (toPrevious + toNext).normalized * (radius / Mathf.Sin(halfAngle));
+        var startOffset = corner + toPrevious * tangentLength - center;
+        var endOffset = corner + toNext * tangentLength - center;
+        var segments = Mathf.Max(1, m_CornerSegments);
+
+        for (var i = 0; i <= segments; i++)
+        {
+            outline.Add(center + Vector3.Slerp(startOffset, endOffset, (float)i / segments));
+        }
+
+        return true;
     }
 
     /// <summary>
